When a Grasshopper library's identity key changes between two scans, the capability diff reports it as one removed library and one added library. This happens, for example, when a plugin starts declaring a LibraryId it did not have before, or when its id is renamed while the assembly stays the same. Consumers of the diff then see a library vanish and a new one appear, which is noisy and loses the link between the two snapshots. Please add an opt-in way to treat such pairs as a single changed library when the assembly name is the same on both sides. Today's behaviour should remain the default.

The library pass builds two case-insensitive maps keyed by BuildLibraryKey. It walks the current map to emit "added" and "changed" entries, then walks the previous map to emit "removed" entries for keys that are missing on the current side. BuildLibraryKey prefers LibraryId, falls back to AssemblyName, and finally uses name plus source location. Each fallback has its own prefix so keys from different fallbacks never match. The doc comment on BuildLibraryKey already states the consequence: a library that gains a LibraryId between scans changes key and is reported as one removal and one addition. The same thing happens when a LibraryId is renamed or dropped. The two entries are never linked, so the diff loses the continuity of that library.

Here is a concrete case. The previous index has a library with an empty LibraryId, AssemblyName "Kit.Gh" and Name "Kit". The current index has the same library with LibraryId "kit-id" and AssemblyName "Kit.Gh". The previous key is assembly:Kit.Gh and the current key is library:kit-id. Today the diff holds an "added" entry for library:kit-id and a "removed" entry for assembly:Kit.Gh, so AddedLibraryCount is 1, RemovedLibraryCount is 1 and ChangedLibraryCount is 0. With the new option switched on, the two are paired. The diff holds one "changed" entry keyed library:kit-id, with Previous pointing at the old library and Current at the new one, and the counts become 0 added, 0 removed and 1 changed.

I want this to be opt-in. The refresh service constructs the differ with no arguments and feeds the result onward, and downstream consumers probably rely on the present added/removed semantics. So I am adding a public boolean property, MatchLibrariesByAssemblyName, that defaults to false. A property keeps the parameterless construction used today working unchanged, and nothing is added to Compare's signature. The class summary currently says the differ holds no state of its own, which stops being true, so I am rewording it to say it holds only matching options.

I considered changing BuildLibraryKey itself, for instance to always key by AssemblyName. That would alter every LibraryKey in every diff and collapse distinct libraries that happen to share an assembly. It would also break the prefix scheme the doc comment explains. Reconciling after the maps are built is narrower. It only touches keys that are unmatched on both sides, and it leaves every key string as it is today.

The matching lives in a new private static helper, MatchRekeyedLibraries, which takes both maps and returns a map from current key to previous key. It first takes the previous entries whose key is absent from the current map and whose AssemblyName is not blank. It groups them by AssemblyName ignoring case and keeps only the groups with exactly one member. It then does the same for current entries whose key is absent from the previous map. A pair is made only when an assembly name is unique among the unmatched items on both sides. If two removed libraries or two added libraries share an assembly name, I cannot tell which belongs with which, so I leave them as plain removals and additions rather than guess. Because each assembly group contributes one key on each side, the values in the returned map are distinct, so no previous library can be claimed twice. Keys from the current map are already unique, so ToDictionary cannot collide.

CompareLibraries becomes parameterised with the flag. When the flag is off it uses an empty map, so every branch behaves exactly as now. In the current-side walk, a key missing from the previous map is first looked up in the rekeyed map. If it is found, I emit a "changed" entry through CreateLibraryChange with the previous library taken from the previous map. Otherwise it stays "added". In the previous-side walk, a key is reported as "removed" only if it is absent from the current map and also not among the previous keys claimed by a match. I build that claimed set once as a case-insensitive HashSet over the rekeyed map's values.

The paired entry uses the current key as LibraryKey. CreateLibraryChange already takes id and name from the current side, so the entry describes the library as it now is. The old identity is still reachable through Previous and PreviousFingerprint. I report a matched pair as "changed" even if the two fingerprints happen to be equal. The identity key itself differs, which is a real change that consumers should see, and the fingerprinter probably hashes LibraryId anyway, so equal fingerprints are unlikely. Ordering is unaffected: the paired entry appears in the first walk at the current key's position, and the matched previous key simply produces nothing in the second walk.

Components are left alone. Most components key by GUID or type name, so a library re-key does not move them. Those keyed by the component_name fallback include LibraryId and would still show as removed and added. Carrying a library match over to such components is a separate question and I do not want to fold it in here. Libraries whose AssemblyName is blank on either side are never paired, since the fallback to name plus source location is too weak to serve as an identity bridge.

SetCounts needs no change. It counts by ChangeKind, so a matched pair moves one from the added count and one from the removed count into the changed count. HasChanges reads those counts and is still true, because a changed entry exists. An initial snapshot with a null previous index gives an empty previous map, so nothing can match and every library stays "added". GrasshopperAvailabilityChanged and the index fingerprints are untouched.

The doc comment on BuildLibraryKey needs mending to say the removal-plus-addition outcome holds unless the option pairs the two by assembly name. The CompareLibraries summary also gets a sentence about the pairing and where the paired entry lands in the order.

Tests should pin several things down. With the option off, the example above still yields one added and one removed entry. With it on, it yields a single "changed" entry keyed by the current key, with both Previous and Current set and counts of 0, 0 and 1. Matching on assembly name must ignore case. Two removed libraries sharing an assembly name, with one added library of that name, must all stay unpaired. A library with a blank AssemblyName must never be paired. A LibraryId that disappears, current keyed assembly:Kit.Gh and previous keyed library:kit-id, must pair in the reverse direction as well.

@@ -14,11 +14,19 @@
 namespace CyreTra.Core.GrasshopperCapabilities
 {
     /// <summary>
-    /// Holds no state of its own; Compare can be called repeatedly, but it rewrites fingerprint
-    /// fields on the indexes it is given.
+    /// Holds only its matching options; Compare can be called repeatedly, but it rewrites
+    /// fingerprint fields on the indexes it is given.
     /// </summary>
     public class GrasshopperCapabilityDiffer
     {
+        /// <summary>
+        /// When true, a library whose identity key differs between the two indexes but whose
+        /// AssemblyName matches (ignoring case, and unique among the unmatched libraries on both
+        /// sides) is reported as one "changed" entry instead of a removal and an addition.
+        /// Defaults to false.
+        /// </summary>
+        public bool MatchLibrariesByAssemblyName { get; set; }
+
         /// <summary>
         /// A null previous index is treated as an initial snapshot: every current library and
         /// component is reported as added, and PreviousIndexFingerprint is left empty.
@@ -53,7 +61,7 @@
                     previousIndex.GrasshopperAvailable != currentIndex.GrasshopperAvailable,
             };
 
-            CompareLibraries(previousIndex, currentIndex, diff);
+            CompareLibraries(previousIndex, currentIndex, MatchLibrariesByAssemblyName, diff);
             CompareComponents(previousIndex, currentIndex, diff);
             // Must follow both compare passes, because the counts are tallied from the filled
             // lists and HasChanges on the diff reads the counts rather than the lists.
@@ -65,20 +73,34 @@
         /// <summary>
         /// Emits added and changed entries in case-insensitive key order over the current side,
         /// then removed entries in key order over the previous side, so the output order does not
-        /// depend on input list order.
+        /// depend on input list order. With matchByAssemblyName, re-keyed libraries paired by
+        /// MatchRekeyedLibraries are emitted as "changed" at the current key's position.
         /// </summary>
         private static void CompareLibraries(
             GrasshopperCapabilityIndex previousIndex,
             GrasshopperCapabilityIndex currentIndex,
+            bool matchByAssemblyName,
             GrasshopperCapabilityIndexDiff diff)
         {
             var previous = BuildMap(previousIndex?.Libraries, BuildLibraryKey);
             var current = BuildMap(currentIndex.Libraries, BuildLibraryKey);
+            var rekeyed = matchByAssemblyName
+                ? MatchRekeyedLibraries(previous, current)
+                : new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            var matchedPreviousKeys = new HashSet<string>(rekeyed.Values, StringComparer.OrdinalIgnoreCase);
 
             foreach (var pair in current.OrderBy(pair => pair.Key, StringComparer.OrdinalIgnoreCase))
             {
                 if (!previous.TryGetValue(pair.Key, out var previousLibrary))
                 {
+                    // A re-keyed library is reported as changed even when its fingerprint is
+                    // equal, because its identity key itself differs.
+                    if (rekeyed.TryGetValue(pair.Key, out var previousKey))
+                    {
+                        diff.Libraries.Add(CreateLibraryChange("changed", pair.Key, previous[previousKey], pair.Value));
+                        continue;
+                    }
+
                     diff.Libraries.Add(CreateLibraryChange("added", pair.Key, null, pair.Value));
                     continue;
                 }
@@ -93,7 +115,7 @@
 
             foreach (var pair in previous.OrderBy(pair => pair.Key, StringComparer.OrdinalIgnoreCase))
             {
-                if (!current.ContainsKey(pair.Key))
+                if (!current.ContainsKey(pair.Key) && !matchedPreviousKeys.Contains(pair.Key))
                 {
                     diff.Libraries.Add(CreateLibraryChange("removed", pair.Key, pair.Value, null));
                 }
@@ -133,6 +155,29 @@
                     diff.Components.Add(CreateComponentChange("removed", pair.Key, pair.Value, null));
                 }
             }
+        }
+
+        /// <summary>
+        /// Pairs libraries present only on the current side with libraries present only on the
+        /// previous side when they share an AssemblyName, ignoring case. A pair is made only when
+        /// that assembly name belongs to exactly one unmatched library on each side; blank
+        /// assembly names never match. Returns a map from current key to previous key.
+        /// </summary>
+        private static Dictionary<string, string> MatchRekeyedLibraries(
+            Dictionary<string, GrasshopperCapabilityLibrary> previous,
+            Dictionary<string, GrasshopperCapabilityLibrary> current)
+        {
+            var removedByAssembly = previous
+                .Where(pair => !current.ContainsKey(pair.Key) && !string.IsNullOrWhiteSpace(pair.Value.AssemblyName))
+                .GroupBy(pair => pair.Value.AssemblyName, StringComparer.OrdinalIgnoreCase)
+                .Where(group => group.Count() == 1)
+                .ToDictionary(group => group.Key, group => group.First().Key, StringComparer.OrdinalIgnoreCase);
+
+            return current
+                .Where(pair => !previous.ContainsKey(pair.Key) && !string.IsNullOrWhiteSpace(pair.Value.AssemblyName))
+                .GroupBy(pair => pair.Value.AssemblyName, StringComparer.OrdinalIgnoreCase)
+                .Where(group => group.Count() == 1 && removedByAssembly.ContainsKey(group.Key))
+                .ToDictionary(group => group.First().Key, group => removedByAssembly[group.Key], StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -217,7 +262,7 @@
         /// Identity falls back from LibraryId to AssemblyName to name plus source location, and the
         /// prefix keeps keys from different fallbacks from matching. A library that gains a
         /// LibraryId between scans therefore changes key and is reported as one removal and one
-        /// addition.
+        /// addition, unless MatchLibrariesByAssemblyName pairs the two into one changed entry.
         /// </summary>
         private static string BuildLibraryKey(GrasshopperCapabilityLibrary library)
         {
